The target panel shows the right and left sides next to each other, but each side has its own choice of data set. To compare the same curve on both ears, the user has to pick it twice, and it is easy to end up reading two different curves side by side. Please add an option, off by default, that keeps the two choices the same whichever side is changed. Turning it on should bring the left side to the right side's choice and fill both grids at once. It should be unavailable unless both sides have a valid context.

The panel exists to put target data for two sides beside each other, yet nothing ties the two halves together. The left combo's handler only calls UpdateTargetDisplay(Side.Left), and the right combo's handler only calls UpdateTargetDisplay(Side.Right). Looking at one curve for both sides therefore takes two separate selections, and after the first of them the panel shows two different kinds of data next to each other with only the combo text to warn the reader.

The need is for an optional link, not a replacement of the two combos. Showing, say, one curve on the right and another on the left is a legitimate use today, so a single shared combo would take something away. A check box that starts clear keeps the present way of working for anyone who ignores it, and the two independent choices come back as soon as it is cleared.

The smallest place to hook in is the pair of SelectedIndexChanged handlers. Each one keeps its own UpdateTargetDisplay call and then offers its selection to the other combo. I set the other combo's SelectedIndex instead of refreshing the other grid directly, because the combo text must agree with what its grid shows. Changing the index raises that combo's own event, so its grid is filled through the path it already uses.

That raises the question of the two handlers calling each other without end. Suppose the link is on, both combos sit at index 0, and the user picks index 2 on the right. Under the present lines the right grid is rebuilt and the left combo stays at 0. Under the new lines the right grid is rebuilt, the left combo is set to 2, and its handler rebuilds the left grid and then compares 2 with 2. The indexes match, so nothing further is set and the chain ends after one step each way.

Turning the option on needs more care than turning it off. The comment at the right combo's initial selection says that choosing the first item happens before the handler is attached, so a freshly opened panel has selections but empty grids. If ticking the box only copied the right index to the left, then with both combos at 0 nothing would change, no event would fire, and the user would be told the sides match while seeing two blank grids.

A mixed case is worse. Take the right combo untouched at 0 with an empty grid and the left combo at 3 with data. Copying alone would move the left side to 0 and fill it, leaving the right side blank under the very same choice. So ticking the box first rebuilds the right grid explicitly, then either rebuilds the left one when the indexes already agree or moves the left combo and lets its event do the work. In both examples each side ends up showing the item at index 0, provided its instrument has a target to read.

Some side has to lead at the moment of linking, and I let it be the right one. It sits in column 0, so it is the first thing read, and a fixed rule is easier to predict than remembering which combo was touched last. After that moment neither side leads: a change on the left moves the right just as a change on the right moves the left. Clearing the box does nothing beyond stopping that, so selections and grids stay as they were.

Copying by index is only sound if both combos hold the same items in the same order. The opening description of the file says a combo is filled from TargetChoices only when that side's context is valid, so a side without one has an empty combo, and assigning index 2 to it would throw. Enabling the check box only when both RightContext and LeftContext report IsValidContext rules that out in the one place it can arise. It also leaves an invalid side exactly as it is now, with no selection and no bound grid. Since the box starts clear and cannot be ticked while disabled, the handlers need no further check of the contexts.

For the layout I want to leave the four existing cells alone. Placing the check box in a third row beneath the grids, spanning both columns, keeps the combos in row 0 and the grids in row 1. Its row is auto-sized, so the box gets the height its text needs at any font scaling, where another percentage would grow pointlessly on a tall panel. The two existing percentages then divide what remains instead of the full height. On a panel 600 pixels high the combo row is about 44 pixels today; if the check box row takes around 24, it becomes about 42, which is a difference nobody should mind.

Three comments would turn false and have to follow. The opening description speaks of a two-row table, the row height remark says the percentages are of the panel, and the note by the first selection says the grid stays empty until a different item is picked. That last one now has a second way out, namely ticking the box. The remark on which row holds what also gains the new row.

The constructor keeps its single FittingModel parameter. I know that the toolbox control creates the panel with new TargetPanel(_Fitting) and adds it to a tab page, and that goes on working unchanged. What a user notices is the additional row at the bottom and nothing else until the box is ticked.

A test should pin down that with the box clear, a change on one side leaves the other side's index alone. With it ticked, a change from either side should give equal indexes and exactly one rebuild per grid. Ticking it on an untouched panel should bind both grids where targets exist, and ticking it with the sides at 0 and 3 should leave both at 0. A fitting with only one valid context should give a disabled box. The controls are private, so such a test would probably have to find them through the Controls collection.

@@ -1,7 +1,9 @@
 /*
  * Shows target data for a fitting side by side, with the right side in column 0 and the left side
- * in column 1. PopulatePage builds a two-row table holding one choice combo and one DataGrid per
- * side; a combo is filled from TargetChoices only when that side's context is valid. Changing a
+ * in column 1. PopulatePage builds a three-row table holding one choice combo and one DataGrid per
+ * side and, below them, a check box that links the two choices. A combo is filled from
+ * TargetChoices only when that side's context is valid, and the check box is enabled only when both
+ * are. While it is ticked, a choice made on one side is also made on the other. Changing a
  * selection calls UpdateTargetDisplay, which reads the side's instrument Target and binds the grid
  * either to a name/value list of the target's properties or to a frequency/value list from one of
  * its curves. DisplayableCurveList can also turn real-time capture data into DisplayableRegionRow
@@ -30,6 +32,7 @@
         private System.Windows.Forms.ComboBox m_cboChooseLeftTargetDataSet;
         private System.Windows.Forms.DataGrid m_dgRightTarget;
         private System.Windows.Forms.DataGrid m_dgLeftTarget;
+        private System.Windows.Forms.CheckBox m_chkLinkTargetDataSets;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -51,6 +54,7 @@
             m_cboChooseLeftTargetDataSet = new System.Windows.Forms.ComboBox();
             m_dgRightTarget = new System.Windows.Forms.DataGrid();
             m_dgLeftTarget = new System.Windows.Forms.DataGrid();
+            m_chkLinkTargetDataSets = new System.Windows.Forms.CheckBox();
             tableLayoutTarget = new System.Windows.Forms.TableLayoutPanel();
 
             using (LayoutSentry sentry = new LayoutSentry(tableLayoutTarget, true))
@@ -59,18 +63,22 @@
                 this.tableLayoutTarget.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
                 this.tableLayoutTarget.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
                 // Row 0 holds the two combos and row 1 the two grids; column 0 is the right side
-                // and column 1 the left side.
+                // and column 1 the left side. Row 2 holds the linking check box across both columns.
                 this.tableLayoutTarget.Controls.Add(this.m_cboChooseRightTargetDataSet, 0, 0);
                 this.tableLayoutTarget.Controls.Add(this.m_cboChooseLeftTargetDataSet, 1, 0);
                 this.tableLayoutTarget.Controls.Add(this.m_dgRightTarget, 0, 1);
                 this.tableLayoutTarget.Controls.Add(this.m_dgLeftTarget, 1, 1);
+                this.tableLayoutTarget.Controls.Add(this.m_chkLinkTargetDataSets, 0, 2);
+                this.tableLayoutTarget.SetColumnSpan(this.m_chkLinkTargetDataSets, 2);
                 this.tableLayoutTarget.Dock = System.Windows.Forms.DockStyle.Fill;
                 this.tableLayoutTarget.Name = "tableLayoutTarget";
-                this.tableLayoutTarget.RowCount = 2;
-                // Row heights are percentages of the panel: about 7.3 for the combo row and 92.7
-                // for the grid row, adding up to 100.
+                this.tableLayoutTarget.RowCount = 3;
+                // The check box row takes the height it needs; the other two share the rest of the
+                // panel by percentage: about 7.3 for the combo row and 92.7 for the grid row,
+                // adding up to 100.
                 this.tableLayoutTarget.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.281553F));
                 this.tableLayoutTarget.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 92.71844F));
+                this.tableLayoutTarget.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
                 this.tableLayoutTarget.TabIndex = 0;
 
             // When a side's context is not valid its combo stays empty with no selection, so its
@@ -84,7 +92,7 @@
 
                 // Selecting the first item here happens before the handler is attached below, so
                 // it does not call UpdateTargetDisplay; the grid stays empty until the user picks
-                // a different item.
+                // a different item or ticks the check box that links the two choices.
                 m_cboChooseRightTargetDataSet.SelectedIndex = 0;
             }
 
@@ -116,6 +124,13 @@
             m_dgLeftTarget.Dock = DockStyle.Fill;
             m_dgLeftTarget.HeaderBackColor = ColorTheme.GetColor(ThemeColor.LeftSideColor);
 
+            // The combos hold the same items only when both contexts are valid; otherwise at least
+            // one of them is empty and there is nothing to link.
+            m_chkLinkTargetDataSets.Text = "Use the same choice for both sides";
+            m_chkLinkTargetDataSets.AutoSize = true;
+            m_chkLinkTargetDataSets.Enabled = _Fitting.RightContext.IsValidContext && _Fitting.LeftContext.IsValidContext;
+            m_chkLinkTargetDataSets.CheckedChanged += new EventHandler(chkLinkTargetDataSets_CheckedChanged);
+
             }
             Controls.Add(tableLayoutTarget);                   
         }
@@ -123,11 +138,51 @@
         private void cboChooseLeftTargetDataSet_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateTargetDisplay(Side.Left);
+            FollowSelection(m_cboChooseLeftTargetDataSet, m_cboChooseRightTargetDataSet);
         }
 
         private void cboChooseRightTargetDataSet_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateTargetDisplay(Side.Right);
+            FollowSelection(m_cboChooseRightTargetDataSet, m_cboChooseLeftTargetDataSet);
+        }
+
+        /// <summary>
+        /// Ticking the box brings the left side to the right side's choice and fills both grids;
+        /// clearing it leaves both selections and grids as they are.
+        /// </summary>
+        private void chkLinkTargetDataSets_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_chkLinkTargetDataSets.Checked)
+            {
+                return;
+            }
+
+            // The initial selection does not bind a grid, so the right grid may still be empty.
+            UpdateTargetDisplay(Side.Right);
+
+            if (m_cboChooseLeftTargetDataSet.SelectedIndex == m_cboChooseRightTargetDataSet.SelectedIndex)
+            {
+                // The left selection does not change, so no event would fill its grid.
+                UpdateTargetDisplay(Side.Left);
+            }
+            else
+            {
+                FollowSelection(m_cboChooseRightTargetDataSet, m_cboChooseLeftTargetDataSet);
+            }
+        }
+
+        /// <summary>
+        /// While the choices are linked, gives the other combo the selection of the changed one.
+        /// </summary>
+        private void FollowSelection(ComboBox changedCombo, ComboBox otherCombo)
+        {
+            // Setting the index raises the other combo's event, which updates its grid and calls
+            // back here; the indexes are equal by then, so it ends there.
+            if (m_chkLinkTargetDataSets.Checked && otherCombo.SelectedIndex != changedCombo.SelectedIndex)
+            {
+                otherCombo.SelectedIndex = changedCombo.SelectedIndex;
+            }
         }
 
         /// <summary>
